Refreshing a scanner device row from its data block should be a one-way operation, but today it is only quiet for the length editor. Setting the offset, or refilling the device list, runs the same handlers as a user edit. This can raise Changed and even overwrite a large octal offset. Refreshing also re-enables editors while the system is online, and going offline enables editors that the block's format forbids. Please make the row's own control updates silent, make the enabled state respect both conditions, and keep an unwired row unwired when it is refreshed.

Update has a clear intent for the length editor: it detaches NumberOfDevices_ValueChanged, sets the limits and the value, and reattaches the handler in a finally block. The comment there says why, namely that changes made in code must not write back into the block or raise Changed. The offset editor gets no such protection. Its three branches assign Offset.Value while Offset_ValueChanging and Offset_ValueChanged are both live, so a refresh from the block goes through the path meant for user input.

For most offsets the round trip is harmless to the data. A decimal offset of 100 becomes 144 in octal, and Offset_ValueChanged normalizes that and converts it back to 100. Even so, the row treats its own refresh as an edit and reports a change that nobody made. Whoever listens to Changed probably cannot tell the two apart.

The octal branch also has an ordering problem that can damage data. It assigns the converted value before it moves Offset.Maximum to the octal range. If the editor last showed a decimal or hexadecimal block, its maximum is still 0xFFFF, or 65535. The octal form of that same limit is 177777, so every decimal offset above 27485 has an octal form that is too large for the old maximum.

Take a block with offset 40000 that switches to octal units. Its octal form is 116100, which the present code assigns while the maximum is 65535. If NumericEdit throws on an out-of-range value, the refresh stops there. If it clamps instead, the editor holds 65535, whose digits are all valid octal, and the handler can store 27485 in the block. The later line that computes offsetValue reads db.Offset again, so it would then pick up the damaged value. Which of the two happens depends on NumericEdit and still has to be checked, but neither is acceptable.

Under the new code the same block sets the maximum to 177777 first and then assigns 116100 once. The handlers return immediately while this happens, so the block keeps 40000. For a decimal block with offset 100 the maximum is 65535 and the value is 100, as at present, only without the write back. Lowering the maximum when a row leaves octal units may make the editor adjust its old value for a moment, and that is also ignored, because the correct value follows straight away.

I could extend the detach and reattach pattern to the offset handlers, since Update already uses it. I prefer not to, because it has a defect of its own. Unwire removes the handlers, but a later Update runs the finally block and subscribes NumberOfDevices_ValueChanged again, so a row that was meant to be released comes back to life. Two more handlers treated the same way would make that worse. A state that the handlers check never touches the subscriptions.

So RefreshControls runs an action with mRefreshDepth raised and lowers it again in a finally block, which keeps the guarantee that a throwing setter does not leave the row silent. I use a counter and not a bool so that a refresh started from inside another one does not end the outer one early. This relies on the controls raising their events synchronously, which the existing detach pattern already assumes for the length editor.

The device list needs the same treatment. PopulateDevices clears and refills SelectedDevice.Items with its selection handler attached, and the comment on that handler says Changed is raised in every case. Clearing a list that has a selection probably moves the index to -1, so refilling the list can look like an edit. Wrapping both the clear and the loop closes that gap. The order of the items stays the same, because the drop-down index has to keep mapping into SupportedDeviceTypes.

There is one more write that the row makes to its own control. In octal mode Offset_ValueChanged assigns the normalized number back to Offset.Value, which enters both offset handlers again from inside the handler. I run that assignment through RefreshControls as well. The outer call then goes on to store the converted offset, so one user edit is handled once and the normalized value no longer goes back through the octal check in Offset_ValueChanging.

The enables suffer from the same mixing of sources. UpdateEnables sets Offset.Enabled to its offline argument alone, while Update sets it from formats[0].Editable and formats[0].Enabled alone. Whichever runs last wins. If UpdateEnables(false) has disabled the row and Update then runs on a block whose format allows editing, the offset editor becomes enabled again while online. In the other direction, UpdateEnables(true) enables an offset that the format marks as not editable.

Both conditions have to hold, so the row remembers them separately and ApplyEditorEnables combines them. After the new UpdateEnables(false), an Update with an editable format leaves Offset.Enabled false, and a later UpdateEnables(true) turns it on without another refresh. The length editor follows the same rule using the existing expression with formats[1].Editable and formats[0].Enabled, and it still goes through SetNumberOfDevicesEnabled, so the rule for rows 0 and 1 remains in force. SelectedDevice depends only on the offline state, as it does today.

All three remembered flags start as true. That means an Update before any call to UpdateEnables follows the format alone, and an UpdateEnables before the first Update follows the offline argument alone, which matches the present results in both cases. I considered asking the table for the formats again inside UpdateEnables, but that would make a simple state change depend on the block formats being ready. A format change is already meant to reach the row through Update, so the stored result is enough.

A caller will notice that Changed no longer follows from a refresh or from refilling the list. A real device change still raises it, because the selection handler only returns early while the row itself is writing. Validation is not lost either: Update still calls ValidateAddress at its end, after the offset and the length are both in place. If some code counts on a refresh to raise Changed, it would have to react to its own call to Update instead, and that is worth checking in the table.

The tests should use a fake table and real controls. One should refresh a row from a decimal block to an octal block with offset 40000 and expect 116100 in the editor, 40000 in the block and no Changed event. Another should call UpdateEnables and Update in both orders, with editable and non-editable formats, and expect the same enabled state each time. A third should call Unwire, then Update, then alter the length editor and expect the block to stay as it was. A last one should confirm that an ordinary user edit still reaches the block and raises Changed.

@@ -4,7 +4,8 @@
  * from the control handlers into the block from mTable.GetBlock(Index). ValidateAddress then
  * reports errors and validity to the table, and Changed is raised through a DeferredAction. Update
  * does the reverse, pushing the block's length limits, offset, units and enables back into the
- * controls. Unwire detaches every handler that the constructor attaches.
+ * controls. The handlers ignore whatever the row itself writes to its controls, so a refresh never
+ * counts as a user edit. Unwire detaches every handler that the constructor attaches.
  */
 using Cognex.InSight.Controls.Display.Resources;
 using Cognex.InSight.Controls.UI;
@@ -49,6 +50,20 @@
         /// </summary>
         private readonly DeferredAction mOnChanged; 
         private readonly ISolmetorMCProtocolScannerDeviceTable mTable;
+
+        /// <summary>
+        /// Above zero while the row itself is writing to its controls; see RefreshControls.
+        /// </summary>
+        private int mRefreshDepth;
+
+        /// <summary>
+        /// The state last passed to UpdateEnables.
+        /// </summary>
+        private bool mOffline = true;
+
+        // What the block's format allowed at the last Update. Until then only mOffline decides.
+        private bool mOffsetEditable = true;
+        private bool mLengthEditable = true;
 
         /// <summary>
         /// Construct a row in the table.
@@ -141,6 +156,57 @@
             NumberOfDevices.Enabled = enabled;
         }
 
+        /// <summary>
+        /// The offset and length editors need both the offline state and the block's format to
+        /// allow editing, whichever of the two changed last.
+        /// </summary>
+        private void ApplyEditorEnables()
+        {
+            Offset.Enabled = mOffline && mOffsetEditable;
+            SetNumberOfDevicesEnabled(mOffline && mLengthEditable);
+        }
+
+        /// <summary>
+        /// Runs an action that writes to the row's own controls. Until it ends, the control
+        /// handlers return at once, so nothing is written to the block and Changed is not raised.
+        /// </summary>
+        private void RefreshControls(Action refresh)
+        {
+            // A counter, so that a nested refresh does not end the outer one early.
+            mRefreshDepth++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                mRefreshDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Shows a decimal block offset in the given units. In octal, the value and the maximum go
+        /// through the same conversion so the editor's range matches the digits it displays.
+        /// </summary>
+        private void ShowOffset(int offset, SolmetorMelsecAddressUnits units)
+        {
+            bool octal = units == SolmetorMelsecAddressUnits.Octal;
+            bool hex = units == SolmetorMelsecAddressUnits.Hex;
+
+            HexPrefix.Visible = octal || hex;
+            if (octal || hex)
+            {
+                HexPrefix.Text = octal ? "0" : "0x";
+            }
+
+            Offset.Hexadecimal = hex;
+
+            // The limits come first, because an octal value can exceed the decimal maximum.
+            Offset.Minimum = 0;
+            Offset.Maximum = octal ? NumberConverter.DecToOctal(0xFFFF) : 0xFFFF;
+            Offset.Value = octal ? NumberConverter.DecToOctal(offset) : offset;
+        }
+
         private void ValidateAddress()
         {
             // we currently only do address validation for the FX series because it has different
@@ -191,14 +257,14 @@
         }
 
         /// <summary>
-        /// Editing is enabled only while offline; the length editor still stays disabled for rows 0
-        /// and 1.
+        /// Editing is enabled only while offline, and the offset and length only where the block's
+        /// format allows it too; the length editor still stays disabled for rows 0 and 1.
         /// </summary>
         public void UpdateEnables(bool offline)
         {
+            mOffline = offline;
             SelectedDevice.Enabled = offline;
-            Offset.Enabled = offline;
-            SetNumberOfDevicesEnabled(offline);
+            ApplyEditorEnables();
         }
 
         /// <summary>
@@ -207,76 +273,38 @@
         /// </summary>
         public void PopulateDevices(SolmetorMCScannerDataBlock db)
         {
-            SelectedDevice.Items.SafeClear();
-
-            foreach (var melsecDeviceType in db.SupportedDeviceTypes)
-            {
-                var melsecDevice = new SolmetorMelsecDevice(melsecDeviceType);
-                SelectedDevice.Items.Add(melsecDevice.FullName);
-            }
+            RefreshControls(() =>
+            {
+                SelectedDevice.Items.SafeClear();
+
+                foreach (var melsecDeviceType in db.SupportedDeviceTypes)
+                {
+                    var melsecDevice = new SolmetorMelsecDevice(melsecDeviceType);
+                    SelectedDevice.Items.Add(melsecDevice.FullName);
+                }
+            });
         }
 
         public void Update()
         {
             var db = mTable.GetBlock(Index);
 
-            // The length handler is detached while the limits and value are set, so these changes
-            // made in code do not write back into the block or raise Changed; finally reattaches
-            // it even if a setter throws.
-            NumberOfDevices.ValueChanged -= NumberOfDevices_ValueChanged;
-            try
+            RefreshControls(() =>
             {
                 NumberOfDevices.Minimum = db.MinLength;
                 NumberOfDevices.Maximum = db.MaxLength;
                 NumberOfDevices.Value = db.Length;
-            }
-            finally
-            {
-                NumberOfDevices.ValueChanged += NumberOfDevices_ValueChanged;
-            }
+            });
 
             // formats[0] drives the offset editor and its units; formats[1] takes part in the
             // length editor's enable below.
             var formats = mTable.GetDataBlocksFormat(db);
 
-            Offset.Enabled = formats[0].Editable && formats[0].Enabled;
-            Offset.Hexadecimal = formats[0].Unit == SolmetorMelsecAddressUnits.Hex;
-
-            int minOffset = 0;
-            int maxOffset = 0xFFFF;
-            int offsetValue = db.Offset;
-
-            // In octal, the value and both limits go through the same conversion so the editor's
-            // range matches the digits it displays, and the prefix label shows "0".
-            if (formats[0].Unit == SolmetorMelsecAddressUnits.Octal)
-            {
-                Offset.Value = NumberConverter.DecToOctal(db.Offset);
-                HexPrefix.Visible = true; 
-                HexPrefix.Text = "0";
-
-                minOffset = NumberConverter.DecToOctal(minOffset);
-                maxOffset = NumberConverter.DecToOctal(maxOffset);
-                offsetValue = NumberConverter.DecToOctal(db.Offset);
-            }
-            else if (formats[0].Unit == SolmetorMelsecAddressUnits.Hex)
-            {
-                Offset.Value = db.Offset;
-                HexPrefix.Visible = true;
-                HexPrefix.Text = "0x";
-            }
-            else
-            {
-                Offset.Value = db.Offset;
-                HexPrefix.Visible = false;
-            }
-
-            // The value is assigned again after the limits so it is set against the range for the
-            // current units.
-            Offset.Minimum = minOffset;
-            Offset.Maximum = maxOffset;
-            Offset.Value = offsetValue;
-
-            SetNumberOfDevicesEnabled(formats[1].Editable && formats[0].Enabled);
+            RefreshControls(() => ShowOffset(db.Offset, formats[0].Unit));
+
+            mOffsetEditable = formats[0].Editable && formats[0].Enabled;
+            mLengthEditable = formats[1].Editable && formats[0].Enabled;
+            ApplyEditorEnables();
 
             // Revalidates because the device type, offset and length may all have changed.
             ValidateAddress();
@@ -284,10 +312,16 @@
 
         /// <summary>
         /// Maps the drop-down index into SupportedDeviceTypes. Only a real change of device type
-        /// refreshes the table's formats and this row, but Changed is raised in every case.
+        /// refreshes the table's formats and this row, but Changed is raised in every case except
+        /// while the row itself is refilling the list.
         /// </summary>
         private void MCProtocolScannerDeviceCtrl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mRefreshDepth > 0)
+            {
+                return;
+            }
+
             bool changed = false;
 
             var db = mTable.GetBlock(Index);
@@ -327,6 +361,11 @@
         /// </summary>
         private void Offset_ValueChanging(object sender, ValueChangingEventArgs e)
         {
+            if (mRefreshDepth > 0)
+            {
+                return;
+            }
+
             var db = mTable.GetBlock(Index);
 
             if (db.DeviceUnits == SolmetorMelsecAddressUnits.Octal)
@@ -345,11 +384,17 @@
         /// </summary>
         private void Offset_ValueChanged(object sender, EventArgs e)
         {
+            if (mRefreshDepth > 0)
+            {
+                return;
+            }
+
             var db = mTable.GetBlock(Index);
 
             if (db.DeviceUnits == SolmetorMelsecAddressUnits.Octal)
             {
-                Offset.Value = NumberConverter.NormalizeOctValue((int)Offset.Value);
+                // Silent, because this call goes on to store the normalized value itself.
+                RefreshControls(() => Offset.Value = NumberConverter.NormalizeOctValue((int)Offset.Value));
                 db.Offset = NumberConverter.OctalToDec((int)Offset.Value);
             }
             else
@@ -384,6 +429,11 @@
         /// </summary>
         private void NumberOfDevices_ValueChanged(object sender, EventArgs e)
         {
+            if (mRefreshDepth > 0)
+            {
+                return;
+            }
+
             var db = mTable.GetBlock(Index);
             db.Length = (int)NumberOfDevices.Value;
 
